ReadFromXMLFile assumes UTF-8 whenever a file has no byte order mark, even if its XML declaration names another encoding. A file declared as gb2312 or iso-8859-1 therefore loads without complaint but with damaged text. There is also no matching way to save an object: ToXMLString declares utf-16, which is wrong once the string is stored as UTF-8.

Files without a mark should be read in the encoding they declare. Marked files, and UTF-8 files that wrongly declare utf-16, must load as today. Add WriteToXMLFile(fileName, value), which saves UTF-8 with a truthful declaration and leaves an existing file intact if serialization fails.

The weak spot is the last statement of ReadFromXMLFile. It hands File.ReadAllText(fileName) to CreateFromXMLString, and ReadAllText knows only two things: a byte order mark if there is one, and UTF-8 if there is not. The declaration at the top of the XML is never consulted for decoding, because by the time an XmlReader sees the document it is already a string, and a reader over a string has no bytes left to reinterpret.

What makes this unpleasant is that nothing fails. UTF-8 decoding replaces bytes it cannot understand with U+FFFD, and U+FFFD is a legal XML character, so the document still parses and the object still comes back. The caller checks for default(T), finds an object, and goes on with broken text in it. Element names are normally ASCII, so they survive and hide the problem further.

A small case shows it. With T as string, take a file without a mark that declares iso-8859-1 and contains the element string with the text Café, where the last letter is the single byte E9. Today E9 followed by the next tag is an invalid UTF-8 sequence, so the result is Caf plus U+FFFD. With the declared encoding respected, the same file gives Café. A gb2312 file holding 中 as D6 D0 yields two replacement characters today and should yield 中, provided the runtime knows that code page.

This matters to real callers. The main form loads a list of PersonalDef from PersonalConfig.xml in the startup folder, and the export module loads a SysTableConfig from a configuration file. Such files are probably edited by hand now and then, and an editor that saves in the local code page and declares it correctly produces exactly the failing input.

The obvious alternative is to give XmlReader.Create the file stream and let it work out the encoding. I decide against that because it is stricter than today in one important case. A string from ToXMLString declares utf-16, since StringWriter reports that encoding, and anyone who saves it with a plain text write gets UTF-8 bytes under a utf-16 declaration. That file loads today. A reader over the stream would reject it for lacking a byte order mark, the empty catch would swallow the exception, and the caller would receive default(T) instead of its data.

So I keep decoding separate from parsing. The bytes are read once with File.ReadAllBytes and decoded as UTF-8 with mark detection, which matches what ReadAllText does now. An XmlReader over that text reads only the first node; if it is an XML declaration, its encoding attribute names the candidate. When the candidate is usable, the same bytes are decoded again with it, and the resulting string goes through CreateFromXMLString as before. Holding the bytes in memory also means that both passes see the same content even if the file is replaced in between.

Deciding what is usable needs some care. The first pass can only read the declaration of an unmarked file if it is stored in something that agrees with ASCII, so a declared encoding that writes the less-than sign as anything but the single byte 3C cannot be telling the truth about those bytes. Checking exactly that rules out utf-16 and utf-32 without a list of names, and it also rules out the EBCDIC code pages. For the file saved from ToXMLString, the sign takes two bytes in utf-16, the candidate is dropped, and the UTF-8 text is used just as it is today.

Byte order marks stay in charge. StreamReader with detection switched on prefers a mark over the encoding it is given, so a file that starts with the UTF-8 mark but declares gb2312 decodes identically in both passes. A genuine UTF-16 file with its mark is already correct after the first pass, and its declaration is then discarded by the single-byte check anyway.

If the declaration is missing, malformed or names something the runtime does not support, the lookup returns null and the UTF-8 text stands. Newer runtimes do not offer gb2312 unless a code page provider is registered, and there the outcome is simply the present one. A bare catch fits the way deserialization already treats failures here. An empty file also lands in that catch, and CreateFromXMLString then gets an empty string, as it does now.

One result does change for files that are wrong about themselves. A file without a mark that is really UTF-8 but declares iso-8859-1 loads correctly today by luck, and will now be decoded as iso-8859-1. I accept this: the declaration is the only statement such a file makes about its encoding, and guessing against it would bring back the silent damage for honest files.

The writing side completes the round trip. WriteToXMLFile serializes through a StreamWriter using UTF-8 without a mark, so the declaration takes its encoding from that writer and says utf-8, which is what the bytes are. It serializes into a MemoryStream first and calls File.WriteAllBytes only when that has succeeded, so a value that cannot be serialized leaves an existing file alone. Unlike reading, it lets exceptions through, because a save that fails quietly would lose data. ToXMLString keeps its output, since QueryInfo builds a string with it and may well store that text; I only point its comment to the new method.

Looking up the declaration requires a second XmlReader, and it should be configured like the one in CreateFromXMLString. I therefore move the settings into a small private method that both use, with the same two assignments and the comment that explains them. The opening comment of the file also needs rewording, as it describes the file reader as merely passing the text along, and System.Text has to be imported for Encoding.

Tests should pin the iso-8859-1 example, because that encoding is available on every runtime, and should assert the exact string rather than just a non-null result. Beside it belong a UTF-8 file with a utf-16 declaration that still loads, a file with the UTF-8 mark and a conflicting declaration, and a missing file giving default(T). For writing, a round trip with Chinese text, a check that the declaration says utf-8, and a failing serialization over an existing file whose bytes must stay unchanged cover the promises being made.

@@ -1,12 +1,14 @@
 /*
  * Copies and converts objects of type T. Clone makes a deep copy by binary serialization into a
  * memory stream and back. The XML methods use XmlSerializer to turn a T into an XML string and
- * back, and ReadFromXMLFile reads a file's text and passes it through CreateFromXMLString. The
+ * back. ReadFromXMLFile decodes a file by its byte order mark or declared encoding and passes the
+ * text through CreateFromXMLString, and WriteToXMLFile stores a T as a UTF-8 XML file. The
  * reading path returns default(T), which is null for reference types, on empty input, a missing
  * file or any deserialization error, so callers must check for it.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,12 +61,7 @@
                 try
                 {
                     // Deserializes the XML document contained by the specified StringReader.
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // Prohibiting DTDs and clearing the resolver stops the reader from processing
-                    // document type definitions or fetching external resources named in the XML.
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    using (XmlReader xml_reader = XmlReader.Create(string_reader, settings))
+                    using (XmlReader xml_reader = XmlReader.Create(string_reader, CreateReaderSettings()))
                     {
                         // Any exception here, such as malformed XML or a root element that does
                         // not match T, is swallowed by the empty catch, and NW stays default(T).
@@ -85,8 +82,18 @@
             return NW;
         }
 
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Prohibiting DTDs and clearing the resolver stops the reader from processing
+            // document type definitions or fetching external resources named in the XML.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
+        }
+
         /// <summary>
-        /// 从XML文件反序列化
+        /// 从XML文件反序列化，没有BOM时按XML声明的编码读取
         /// </summary>
         /// <param name="fileName">XML文件名</param>
         /// <returns>转换后对象，文件不存在时为默认值</returns>
@@ -94,8 +101,48 @@
         {
             if (!File.Exists(fileName))
                 return default(T);
-            // ReadAllText detects the encoding from a byte order mark and otherwise reads UTF-8.
-            return CreateFromXMLString(File.ReadAllText(fileName));
+            byte[] data = File.ReadAllBytes(fileName);
+            // A first pass as UTF-8 is enough to read the encoding name in the declaration.
+            string text = DecodeText(data, Encoding.UTF8);
+            Encoding declared = GetDeclaredEncoding(text);
+            if (declared != null)
+                text = DecodeText(data, declared);
+            return CreateFromXMLString(text);
+        }
+
+        private static string DecodeText(byte[] data, Encoding encoding)
+        {
+            // A byte order mark in the data wins over the encoding passed in.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns null when the text names no encoding that its bytes could really be stored in.
+        private static Encoding GetDeclaredEncoding(string text)
+        {
+            try
+            {
+                using (XmlReader xml_reader = XmlReader.Create(new StringReader(text), CreateReaderSettings()))
+                {
+                    if (!xml_reader.Read() || xml_reader.NodeType != XmlNodeType.XmlDeclaration)
+                        return null;
+                    string name = xml_reader.GetAttribute("encoding");
+                    if (string.IsNullOrEmpty(name))
+                        return null;
+                    Encoding encoding = Encoding.GetEncoding(name);
+                    // ToXMLString text saved as UTF-8 still declares utf-16. An encoding that does
+                    // not store "<" as its one ASCII byte cannot be the one used, so it is ignored.
+                    byte[] mark = encoding.GetBytes("<");
+                    return mark.Length == 1 && mark[0] == '<' ? encoding : null;
+                }
+            }
+            catch
+            {
+                // A malformed declaration or an unknown encoding name leaves the UTF-8 text in use.
+                return null;
+            }
         }
 
         /// <summary>
@@ -117,6 +164,7 @@
                 // Serializes the object instance to a textwriter
                 szr.Serialize(results, value);
                 // StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
+                // Use WriteToXMLFile to store a file whose declaration matches its bytes.
                 s = results.ToString();
             }
             finally
@@ -126,6 +174,25 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// 序列化到XML文件（UTF-8编码）
+        /// </summary>
+        /// <param name="fileName">XML文件名，已存在时覆盖</param>
+        /// <param name="value">对象</param>
+        public void WriteToXMLFile(string fileName, T value)
+        {
+            XmlSerializer szr = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The declaration takes its encoding name from the writer, here utf-8.
+                StreamWriter results = new StreamWriter(ms, new UTF8Encoding(false));
+                szr.Serialize(results, value);
+                results.Flush();
+                // The file is touched only now, so a failed Serialize leaves an old file intact.
+                File.WriteAllBytes(fileName, ms.ToArray());
+            }
+        }
     }
 
 }
